Removing a single task that is still running always waits up to five seconds, and every other task operation is held up during that time. Callers should be able to say how long a removal may wait, including not at all, with five seconds remaining the default. Other clients' task operations should carry on during the wait, since a longer wait would otherwise stall everyone.

Removing one task goes through AssertTaskInactive, which blocks on the task's OnComplete for a fixed TimeSpan.FromSeconds(5) and then requires IsComplete. Remove offers no way to change that figure. A caller that only wants to clear a task if it is already finished pays the full five seconds, and a caller that knows its protocol winds down slowly gets "Task is active" too early. Remove also calls this check inside lock (ActiveTasks), and a plain WaitOne keeps that lock, so anything else needing it stands still.

An optional TimeSpan? on Remove, handed to AssertTaskInactive and falling back to five seconds, covers the first need without disturbing calls that pass two identifiers. The session-wide Remove that the program calls with only a SessionID is a separate overload and is unaffected. Passing the timeout straight to WaitOne would be the smallest step, but it would let one caller freeze all task operations for as long as it likes. I would rather poll OnComplete and sleep in Monitor.Wait on ActiveTasks in slices of 50 ms, because that gives the lock up between checks. Monitor.Wait needs the lock to be held, which Remove guarantees.

Giving up the lock has a consequence: another thread can remove the same task while this one waits. I therefore keep the ProtocolTask in a local, so the loop never looks it up in a map that has changed, and repeat AssertSessionTask once waiting ends. A second remover then fails that check instead of hitting a missing key. The lock is held again from there until the task is dropped, so nothing slips in between. Monitor.Wait also releases any outer hold the same thread has on ActiveTasks, so a future caller that wraps Remove in its own lock must expect that, and the comment should say so.

Take a task that finishes twelve seconds after the call. Today the wait ends at five seconds and the IsComplete validation fails; with no timeout given, that stays the outcome. With twenty seconds given, the loop notices the signal within roughly one 50 ms slice of completion and the removal goes ahead. With TimeSpan.Zero and a task still running, OnComplete is tested once, the loop body never runs and the validation fails at once, where today it takes five seconds. A negative value behaves like zero. An enormous value such as TimeSpan.MaxValue overflows the DateTime addition and throws, which I accept, since a removal with no limit is not a sensible request.

Tests should pin down the zero timeout on running and finished tasks, a longer timeout that outlasts the default, and the default itself. The most valuable one starts a removal that has to wait, performs another operation under ActiveTasks from a second thread and checks that it returns promptly. A last case has two threads removing the same running task: one succeeds, and the other gets the invalid identifier error.

@@ -80,17 +80,30 @@
             if (TaskIDtoTask[TaskID].IsComplete) throw new InvalidOperationException("Task is inactive");
         }
         /// <summary>
-        /// Gives a running task up to five seconds to signal OnComplete before requiring that it is
-        /// complete. Remove calls this so a task is not dropped while still running.
-        /// </summary>
-        private void AssertTaskInactive(Guid SessionID, Guid TaskID)
+        /// Gives a running task up to WaitTimeout (five seconds if not specified) to signal
+        /// OnComplete before requiring that it is complete. Remove calls this so a task is not
+        /// dropped while still running. The caller must hold the ActiveTasks lock, which is given
+        /// up at every level during the wait and held again on return.
+        /// </summary>
+        private void AssertTaskInactive(Guid SessionID, Guid TaskID, TimeSpan? WaitTimeout = null)
         {
             AssertSessionTask(SessionID, TaskID);
-            if (!TaskIDtoTask[TaskID].IsComplete)
+            ProtocolTask task = TaskIDtoTask[TaskID];
+            if (!task.IsComplete)
             {
                 Logger.DebugFormat("Task '{0}' is still active, waiting for it to complete.", TaskID);
-                if (TaskIDtoTask[TaskID].OnComplete.WaitOne(TimeSpan.FromSeconds(5))) Logger.DebugFormat("Task '{0}' has completed.", TaskID);
-                Validations.IsTrue(TaskIDtoTask[TaskID].IsComplete, "Task is active");
+                DateTime waitUntil = DateTime.UtcNow + (WaitTimeout ?? TimeSpan.FromSeconds(5));
+                bool isSignaled = task.OnComplete.WaitOne(0);
+                while (!isSignaled && DateTime.UtcNow < waitUntil)
+                {
+                    System.Threading.Monitor.Wait(ActiveTasks, 50);
+                    isSignaled = task.OnComplete.WaitOne(0);
+                }
+                if (isSignaled) Logger.DebugFormat("Task '{0}' has completed.", TaskID);
+
+                // Another thread may have removed the task while the lock was given up.
+                AssertSessionTask(SessionID, TaskID);
+                Validations.IsTrue(task.IsComplete, "Task is active");
             }
         }
         #endregion private methods
@@ -350,16 +363,20 @@
             }
         }
         /// <summary>
-        /// Waits briefly for the task to complete, then removes it from ActiveTasks and from both
-        /// maps. After that, later calls with this task ID fail the session check.
-        /// </summary>
-        public void Remove(Guid SessionID, Guid TaskID)
+        /// Waits for the task to complete, then removes it from ActiveTasks and from both maps.
+        /// After that, later calls with this task ID fail the session check.
+        /// </summary>
+        /// <param name="WaitTimeout">
+        ///   How long a running task may take to complete, five seconds if not specified.  With zero the method does not wait.
+        ///   Other task operations go on during the wait.
+        /// </param>
+        public void Remove(Guid SessionID, Guid TaskID, TimeSpan? WaitTimeout = null)
         {
             lock (ActiveTasks)
             {
                 Logger.DebugFormat("Removing task '{0}'", TaskID);
 
-                AssertTaskInactive(SessionID, TaskID);
+                AssertTaskInactive(SessionID, TaskID, WaitTimeout);
                 ActiveTasks.Remove(TaskIDtoTask[TaskID]);
                 lock (TaskIDtoSessionID) TaskIDtoSessionID.Remove(TaskID);
                 TaskIDtoTask.Remove(TaskID);
